The Groups box in the control setup dialog does not handle more than a handful of groups, and adding a group feels broken. Once the list grows past the panel's height, the last groups and the "Add new" entry fall off the bottom and cannot be reached. Typing a new group name and moving on creates the group and selects it, but nothing appears in the list, so it cannot be unchecked. The typed text stays in the box, and any later edit creates yet another group. Typing a name that only differs in case creates a near-duplicate. Typing the exact name of an existing group does nothing at all.

I want the list to scroll. A newly added group should appear at once as a checked entry, and the box should be ready for the next name. Enter should confirm and Escape should discard. A name that matches an existing group, ignoring case, should select that group rather than be ignored or duplicated.

Today `LoadGroups` stacks one checkbox per group down `panelGroups`, starting at y 10 and stepping by 24, then places the "Add new" checkbox (tag "0") and a hidden textbox `_Addnew` at x 30 under it. The panel is 219 by 194 and has no scrolling set up where it is declared. With seven groups, "Add new" lands at 178 and the textbox at 202. With eight groups, "Add new" itself lands at 202. Either way the control the user needs sits below the panel's visible height with no way to reach it. Turning on `AutoScroll` for the panel is the obvious first piece. I set it where the panel's other properties are assigned, so it applies before anything is added.

The second weakness is what happens after a name is typed. `_Addnew_LostFocus` trims the text. If no group has exactly that name, it builds a `GroupDescriptor`, appends it to `Groups` and adds its ID to `_Config.Groups`. It creates no checkbox and does not clear the text. So the user sees no trace of the new group and has no way to deselect it. If they touch the textbox again, change a letter and leave, a second group is created. If the name already exists, the `Count(...) == 0` test fails and the handler silently does nothing, although the user plainly wanted that group.

I do not want to rebuild the whole panel after each addition. That would throw away the scroll position and recreate the "Add new" pair while the textbox may still hold focus. Instead I separate building from positioning. `LoadGroups` creates controls through a small factory that sets text, tag, `AutoSize`, the initial `Checked` state and the `CheckedChanged` subscription. This is the same order as before, so the initial check does not fire the handler. It then keeps a reference to the "Add new" checkbox in a field next to `_Addnew`, and calls one layout routine. The layout routine walks the panel's checkboxes in collection order, skips the "Add new" one, and assigns the 10/24 positions. It then puts "Add new" after them and the textbox one step lower at x 30. Adding a group then means adding one checkbox and calling layout again.

The layout routine has to respect scrolling. Once `AutoScroll` is on, a child's `Location` is relative to the scrolled view. If the user has scrolled down and I set y 10 on the first checkbox, it would be placed ten pixels below the current view top, not the content top. I offset every position by `panelGroups.AutoScrollPosition`, which is zero or negative. The result is the same content positions no matter where the view is. With no scrolling, the offset is zero and three groups still come out at 10, 34 and 58, with "Add new" at 82 and the textbox at 30,106.

New checkboxes go to the end of the panel's control collection, after "Add new" and the textbox. Because layout skips "Add new" and only places checkboxes in the loop, a newly added group still appears at the bottom of the group list, directly above "Add new". That matches the order of `Groups`, where the new descriptor is appended. The hidden textbox does not enlarge the scroll range, because the scrolling code only measures visible children.

The textbox width needs a look too. Today it is 200 wide at x 30, which already ends at 230 in a 219-wide panel. With `AutoScroll` on, that overhang would add a horizontal scroll bar every time the box is shown. I size it from the panel's client width minus the indent, a vertical scroll bar width and a small margin, with 100 as the floor. At the default scroll bar width that is around 168 pixels, which fits beside a vertical bar.

Committing a name moves into one routine used by both focus loss and Enter. It trims the text and returns on empty, as now. It then clears the box at once, so nothing that follows can see the same name twice. The lookup changes from `Count` with `==` to `FindIndex` with an ordinal case-insensitive comparison. `FindIndex` also avoids any assumption about whether the descriptor is a class, since I never compare a descriptor to null. If no group matches, the code creates the descriptor and appends it to `Groups` as before. It adds the ID to `_Config.Groups` only if it is not already there, then adds a checked checkbox.

If a group matches, I look up its checkbox by tag and set `Checked`. The existing `CheckedChanged` handler then adds the ID to the config exactly as a mouse click would. If no checkbox carries that ID, because `Groups` gained an entry elsewhere after loading, I fall back to adding the ID and creating a checked checkbox. After either path I re-run layout and scroll the new or matched checkbox into view, then the textbox if it is visible. The user sees the result and keeps the input box on screen.

Keeping "Add new" checked after a commit is deliberate. The obvious alternative is to uncheck it and hide the box. But when the user clicks the "Add new" checkbox itself while typing, focus leaves the textbox first and the commit runs. Unchecking inside the commit would then be undone by the click toggling it straight back on. Leaving it checked and the box empty gives a clean sequence: the commit empties the box, the click unchecks it and the box hides. Pressing Enter leaves focus in the emptied box, ready for another name.

Enter and Escape are handled in a `KeyDown` handler on `_Addnew`, with `SuppressKeyPress` so the textbox does not beep. The form sets no accept or cancel button, so these keys reach the textbox. The OK and Cancel buttons work through their `DialogResult` values alone. Escape calls a small close routine that empties the text and unchecks "Add new". The existing handler then hides the box. Because the text is already empty when the focused box disappears, the focus-loss commit returns at once. Escape is therefore a true way to discard a name. Clicking anywhere else still commits, as today.

In `CheckBox_CheckedChanged` I replace the literal "0" with a named constant shared with the place that sets the tag. In the unchecked branch I swap the two statements so the text is cleared before the box is hidden. If the box ever holds focus at that moment, its focus loss cannot commit leftover text. In the checked branch I scroll the textbox into view before focusing it. With a long list, checking "Add new" near the bottom edge would otherwise open a box below the visible area. Other checkboxes behave exactly as before: checking adds the tag ID to `_Config.Groups` if missing, and unchecking removes it.

For an example, take the name "  Lights " with a group "lights" already present and unchecked. Today the trim gives "Lights", `Count` finds no exact match, a second group named "Lights" is created and selected, and no checkbox appears. With the new code the case-insensitive match finds "lights", its checkbox becomes checked, and its ID goes into the config through the handler. No new descriptor is created and the box empties. For "Heating" with no match, today only the data changes. Now a checked "Heating" entry appears above "Add new", which moves down 24 pixels along with the textbox.

Edge cases I check: a whitespace-only name does nothing, as before. Tabbing out of an empty box is a no-op. Clicking OK while a name is typed still commits before the dialog closes, because focus loss comes first. Since `Groups` is the same list object the caller passes in, new descriptors still reach the caller as today.

A test should load a form with seven groups and check that "Add new" and the box can be scrolled to. It should type a new name and press Enter, then check for one new descriptor, one new checked checkbox above "Add new", an empty box and the ID in the config. It should repeat with a case variant of an existing name and check that no descriptor is added. Finally it should press Escape with text present and check that nothing is added and the box is hidden.

@@ -34,6 +34,13 @@
 
         private ControlConfigHandler.ControlConfig _Config;
         private System.Windows.Forms.TextBox _Addnew;
+        private System.Windows.Forms.CheckBox _AddnewCheck;
+
+        private const string AddNewTag = "0";
+        private const int GroupLeft = 10;
+        private const int GroupTop = 10;
+        private const int GroupSpacing = 24;
+        private const int AddNewIndent = 30;
 
         private System.Collections.Generic.List<ControlConfigHandler.GroupDescriptor> _Groups;
 
@@ -41,49 +48,141 @@
         {
             
         
-            int controlpos = 10;
+            panelGroups.SuspendLayout();
+            panelGroups.Controls.Clear();
             
 
             foreach (ControlConfigHandler.GroupDescriptor group in Groups)
             {
-                System.Windows.Forms.CheckBox chkbx = new System.Windows.Forms.CheckBox();
-
-                chkbx.Location = new System.Drawing.Point(10, controlpos);
-                chkbx.Text = group.Name;
-                chkbx.Tag = group.ID;
-                chkbx.AutoSize = true;
-                chkbx.Checked = _Config.Groups.Contains(group.ID);
-                chkbx.CheckedChanged += CheckBox_CheckedChanged;
-                panelGroups.Controls.Add(chkbx);
-                controlpos += 24;
-            }
-
-            System.Windows.Forms.CheckBox cbadd = new System.Windows.Forms.CheckBox();
-            cbadd.Location = new System.Drawing.Point(10, controlpos);
-            cbadd.Text = "Add new";
-            cbadd.Tag = "0";
-            cbadd.CheckedChanged += CheckBox_CheckedChanged;
-            panelGroups.Controls.Add(cbadd);
+                panelGroups.Controls.Add(CreateGroupCheckBox(group, _Config.Groups.Contains(group.ID)));
+            }
+
+            _AddnewCheck = new System.Windows.Forms.CheckBox();
+            _AddnewCheck.Text = "Add new";
+            _AddnewCheck.Tag = AddNewTag;
+            _AddnewCheck.AutoSize = true;
+            _AddnewCheck.CheckedChanged += CheckBox_CheckedChanged;
+            panelGroups.Controls.Add(_AddnewCheck);
 
             _Addnew = new System.Windows.Forms.TextBox();
-            _Addnew.Location = new System.Drawing.Point(30, controlpos + 24);
-            _Addnew.Size = new System.Drawing.Size(200, 22);
+            _Addnew.Size = new System.Drawing.Size(
+                Math.Max(100, panelGroups.ClientSize.Width - AddNewIndent - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 4), 22);
             _Addnew.LostFocus += _Addnew_LostFocus;
+            _Addnew.KeyDown += _Addnew_KeyDown;
             _Addnew.Visible = false;
             panelGroups.Controls.Add(_Addnew);
+
+            LayoutGroups();
+            panelGroups.ResumeLayout(true);
+        }
+
+        private System.Windows.Forms.CheckBox CreateGroupCheckBox(ControlConfigHandler.GroupDescriptor group, bool selected)
+        {
+            System.Windows.Forms.CheckBox chkbx = new System.Windows.Forms.CheckBox();
+
+            chkbx.Text = group.Name;
+            chkbx.Tag = group.ID;
+            chkbx.AutoSize = true;
+            chkbx.Checked = selected;
+            chkbx.CheckedChanged += CheckBox_CheckedChanged;
+            return chkbx;
+        }
+
+        private System.Windows.Forms.CheckBox FindGroupCheckBox(string groupId)
+        {
+            return panelGroups.Controls.OfType<System.Windows.Forms.CheckBox>()
+                .FirstOrDefault(c => c != _AddnewCheck && c.Tag != null && c.Tag.ToString() == groupId);
+        }
+
+        private void LayoutGroups()
+        {
+            // Child locations are relative to the scrolled view, so offset by the current scroll position
+            System.Drawing.Point scroll = panelGroups.AutoScrollPosition;
+            int controlpos = GroupTop + scroll.Y;
+
+            foreach (System.Windows.Forms.CheckBox chkbx in panelGroups.Controls.OfType<System.Windows.Forms.CheckBox>())
+            {
+                if (chkbx == _AddnewCheck) continue;
+
+                chkbx.Location = new System.Drawing.Point(GroupLeft + scroll.X, controlpos);
+                controlpos += GroupSpacing;
+            }
+
+            _AddnewCheck.Location = new System.Drawing.Point(GroupLeft + scroll.X, controlpos);
+            _Addnew.Location = new System.Drawing.Point(AddNewIndent + scroll.X, controlpos + GroupSpacing);
         }
 
         private void _Addnew_LostFocus(object sender, System.EventArgs e)
+        {
+            CommitNewGroup();
+        }
+
+        private void _Addnew_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitNewGroup();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseAddNew();
+            }
+        }
+
+        private void CommitNewGroup()
         {
             string newgroup = _Addnew.Text.Trim();
             if (newgroup.Length == 0) return;
 
-            if (Groups.Count(g => g.Name == newgroup) == 0)
+            _Addnew.Text = "";
+
+            System.Windows.Forms.CheckBox target;
+            int index = Groups.FindIndex(g => string.Equals(g.Name, newgroup, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
                 ControlConfigHandler.GroupDescriptor newgrp = new ControlConfigHandler.GroupDescriptor(newgroup);
                 Groups.Add(newgrp);
-                _Config.Groups.Add(newgrp.ID);
-            }
+                if (!_Config.Groups.Contains(newgrp.ID))
+                {
+                    _Config.Groups.Add(newgrp.ID);
+                }
+                target = CreateGroupCheckBox(newgrp, true);
+                panelGroups.Controls.Add(target);
+            }
+            else
+            {
+                ControlConfigHandler.GroupDescriptor existing = Groups[index];
+                target = FindGroupCheckBox(existing.ID);
+                if (target == null)
+                {
+                    if (!_Config.Groups.Contains(existing.ID))
+                    {
+                        _Config.Groups.Add(existing.ID);
+                    }
+                    target = CreateGroupCheckBox(existing, true);
+                    panelGroups.Controls.Add(target);
+                }
+                else
+                {
+                    // The CheckedChanged handler adds the group to the configuration
+                    target.Checked = true;
+                }
+            }
+
+            LayoutGroups();
+            panelGroups.ScrollControlIntoView(target);
+            if (_Addnew.Visible)
+            {
+                panelGroups.ScrollControlIntoView(_Addnew);
+            }
+        }
+
+        private void CloseAddNew()
+        {
+            _Addnew.Text = "";
+            _AddnewCheck.Checked = false;
         }
 
         private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -92,9 +191,10 @@
             string grId = chkbx.Tag.ToString();
             if (chkbx.Checked)
             {
-                if (grId == "0")
+                if (grId == AddNewTag)
                 {
                     _Addnew.Visible = true;
+                    panelGroups.ScrollControlIntoView(_Addnew);
                     _Addnew.Focus();
                 }
                 else if (!_Config.Groups.Contains(grId))
@@ -105,10 +205,11 @@
             }
             else
             {
-                if (grId == "0")
-                {
+                if (grId == AddNewTag)
+                {
+                    // Clear before hiding so hiding a focused box never commits the text
+                    _Addnew.Text = "";
                     _Addnew.Visible = false;
-                    _Addnew.Text = "";
                 }
                 else
                 {
@@ -257,6 +358,7 @@
             // 
             // panelGroups
             // 
+            this.panelGroups.AutoScroll = true;
             this.panelGroups.Location = new System.Drawing.Point(6, 21);
             this.panelGroups.Name = "panelGroups";
             this.panelGroups.Size = new System.Drawing.Size(219, 194);
